The employee record holds a birth date and an entry date, but it cannot say how old someone is or how many years they have been with the company. Anyone who needs either figure must work it out from the raw dates and handle anniversaries and missing values alone.

Let the record give the age and the seniority, counted from fingreso, in completed years as of any date the caller supplies. Ignore time of day, and let a 29 February date complete its year on 28 February in non-leap years. An unknown starting date, or one after the requested date, should give null. Nothing new may be stored in the record.

The record exposes fnacimiento and fingreso as plain dates and stops there. Whoever wants an age or a seniority has to take the raw value and do the calendar arithmetic elsewhere. That arithmetic is easy to get subtly wrong, and the two dates behave differently when there is no value, so it belongs next to the properties that know those rules.

The difference between the two getters matters. fingreso is a DateTime? and returns null for an absent or null value. fnacimiento is a plain DateTime: an absent key reads as default(DateTime), which is in year 1, and a null under the key fails on the cast. An age built on that getter could come out around two thousand years, or throw. So for the age I check ContainsKey and cast the stored object to DateTime? directly, which turns both cases into "unknown". The existing getter keeps its behaviour, because callers may depend on it.

The counting itself must be in completed years. Take an fingreso of 15 March 2020. Today the record only hands back that date, and a caller who subtracts years gets 4 for any day in 2024. With the new method, 14 March 2024 gives 3 and 15 March 2024 gives 4. Dividing elapsed days by 365.25 is no better: from 15 March 2020 to 15 March 2023 there are 1095 days, which comes to slightly under 3 and truncates to 2 on the anniversary itself. I therefore subtract the years, and take one off if the anniversary in the requested year is still ahead.

Time of day needs care because of the constructor. It seeds fnacimiento with the current time minus 18 years, hours and minutes included. If a record is created at 15:40 and someone asks for the age as of that day's midnight, comparing full timestamps says the birthday has not arrived yet and yields 17. Comparing only the Date parts yields 18, which is what a person would expect. I drop the time on both sides in the shared helper, so seniority follows the same rule.

For 29 February I rely on AddYears, which lands on 28 February when the target year is not a leap year. Someone born on 29 February 2004 is 17 on 27 February 2022 and 18 on 28 February 2022, while in 2024 the year completes on the 29th. Comparing month and day by hand would move the non-leap anniversary to 1 March. Either convention can be defended, but AddYears is already what the constructor uses to place a birth date 18 years back, so I prefer one calendar rule in the class.

A starting date later than the requested one gives null, not zero or a negative number. Zero already has a meaning, namely less than one completed year, and an employee whose fingreso is next month has no seniority yet. Returning int? lets a caller tell those apart. One limit remains: a record whose real birth date was never loaded probably still carries the constructor's seed, so its age reads as that of an 18-year-old. The value alone cannot reveal this, so I state it in the comment on the method.

I choose methods that take the date over properties that read the clock. The typed properties here stand for stored columns, and a computed one among them would look like another column; code elsewhere that walks the properties, if there is any, would probably pick it up too. An explicit date also serves calculations as of a past or future day, and it keeps results repeatable. Neither method writes to the dictionary, so no key appears that could be taken for a column. The header comment should mention this third kind of member.

Tests should pin the day before, the day of and the day after an anniversary, the 29 February cases in leap and non-leap years, and a same-day comparison with differing times. They should also cover a null and a removed fnacimiento, an absent and a future fingreso, and confirm that the set of keys is unchanged after calling both methods.

@@ -4,7 +4,8 @@
  * ContainsKey first and then casts the stored object, and every setter writes straight back under
  * the same key. A column that was never loaded therefore reads as null, or as 0 or
  * default(DateTime) for the non-nullable types. The static strings at the end name the columns in
- * comma-separated groups.
+ * comma-separated groups. Age and seniority are methods, not properties: they are worked out from
+ * the stored dates on each call and never add a key to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     }
 
     /// <summary>
+    /// Counts the completed years between two dates, ignoring the time of day of both. Gives null
+    /// when the start is unknown or later than the end. AddYears places the anniversary of a
+    /// 29 February on 28 February in years that are not leap years.
+    /// </summary>
+    private static int? anios_cumplidos(DateTime? desde, DateTime hasta)
+    {
+      if (desde == null || desde.Value.Date > hasta.Date) {
+        return null;
+      }
+      int anios = hasta.Year - desde.Value.Year;
+      if (desde.Value.Date.AddYears(anios) > hasta.Date) {
+        anios--;
+      }
+      return anios;
+    }
+
+    /// <summary>
     /// Null parts concatenate as empty strings, so codigo E01, apellido1 Pérez, no apellido2 and
     /// nombre Ana give "[E01] Pérez  Ana" with a double space. Normalize applies Unicode form C, so
     /// accents stored as combining marks come out as precomposed characters.
@@ -90,6 +108,17 @@
     }
 
     /// <summary>
+    /// Age in completed years on the given date, or null when the birth date is absent, null or
+    /// later than that date. Reads the key directly because the fnacimiento getter cannot express
+    /// a missing value. A record that still holds the date seeded by the constructor counts as
+    /// born 18 years before it was created.
+    /// </summary>
+    public int? edad_al(DateTime fecha)
+    {
+      return ContainsKey("fnacimiento") ? anios_cumplidos((DateTime?) this["fnacimiento"], fecha) : null;
+    }
+
+    /// <summary>
     /// Casting to DateTime? accepts both a boxed DateTime and null, so unlike fnacimiento a stored
     /// null reads back as null.
     /// </summary>
@@ -98,6 +127,15 @@
       set { this["fingreso"] = value; }
     }
 
+    /// <summary>
+    /// Seniority in completed years on the given date, counted from fingreso. Gives 0 during the
+    /// first year, and null when fingreso is unknown or later than that date.
+    /// </summary>
+    public int? antiguedad_al(DateTime fecha)
+    {
+      return anios_cumplidos(fingreso, fecha);
+    }
+
     public DateTime? fcontratacion {
       get { return ContainsKey("fcontratacion") ? (DateTime?) this["fcontratacion"] : null; }
       set { this["fcontratacion"] = value; }
